Starting the application while it is already open should leave its configuration files alone. Today a second start goes through the whole startup sequence, including the XML version update, and only then finds out that it must refuse to run. It can therefore rewrite files the running copy depends on. A second start should skip that update and still refuse with the existing multi-start message in the display language. A start must also not fail merely because the previous copy ended without giving up its single-instance claim, and every exit should give that claim up cleanly.

The single-instance guard in Main has two halves that sit far apart. The mutex object is created early, right after the configuration file check, with false as its first argument, so creating it claims nothing. The claim is only attempted much later, by WaitOne(0, false) just before the Login form opens. Everything between those two points runs in every process, whether or not another copy is already open.

The step that matters in that gap is SSCommon.ReplaceXMLFileVerstion. Going by its name and the comment above it, it brings the XML files up to the current version, so it probably writes to disk. A second process reaches it while the first has its form open, and two processes started close together can be inside it at the same time. The existing comment by WaitOne even admits that a second instance runs every step above before it is refused. The guard protects the form but not the files.

The cause is purely one of order, so the remedy is to ask for ownership where the mutex is created and remember the answer. I keep it in a boolean, isFirstInstance, and the later decision about the Login form reads that instead of waiting on the mutex again. One answer then governs both the update and the form, and the two cannot disagree.

The obvious alternative is to refuse immediately, as soon as the mutex turns out to be taken. I decide against it because of the message. MessageCommon.MsgErrAppMultiStart is shown today after LanguageCommon.ChangeLanguage(null), and it probably takes its text from whatever language that call applies. Refusing before that point could show the message in the wrong language, or perhaps with no text. A set of built-in literals for it, like the reinstall message has, would ignore the display language held in the settings and give the same refusal a second wording to maintain.

So a refused process still loads settings and applies the language, and the only step it skips is the XML update. That is the narrowest change that keeps it from running the update. The condition becomes isFirstInstance && !SSCommon.ReplaceXMLFileVerstion(), and the short circuit is what matters: when the flag is false the method is never called, so there is no result to interpret and no reinstall message.

Take the ordinary second start as an example. With one copy open, the present lines create the mutex object, run ReplaceXMLFileVerstion, go on to the language step, get false from WaitOne and show MsgErrAppMultiStart. With the new order, isFirstInstance is false right after the mutex is created, the update is skipped, the language is applied, and the same message appears. The user sees the same thing; the difference is that the second process no longer calls the update.

One visible result does differ. If the update would return false in a second process, for example because the running copy has a file open, the present code shows the reinstall text in sMsg and returns. That is misleading advice when the software is simply already running. Under the new order that process never tries the update, so it goes on to the multi-start message, which is the true reason it cannot continue.

Claiming ownership earlier also means thinking about how it is lost. WaitOne throws AbandonedMutexException when the previous owner ended without releasing and the mutex object still exists because some other handle keeps it alive. At present that exception goes to the catch in Main, which shows its message and ends startup, although no other copy owns the mutex any more. The runtime documents that the waiting thread does receive ownership in this case, so treating the exception as true is correct and not merely lenient. I put the wait and this one catch in a small method so that Main reads a plain yes or no.

As a concrete case, suppose the first copy is killed while a second process already holds a handle to the same named mutex but has not yet waited on it. Under the present lines WaitOne throws, and the user gets the exception text and no form. Under the new lines the wait yields true, isFirstInstance is true, the XML update runs and the Login form opens.

The present code contributes to that situation itself, because it calls Close but never ReleaseMutex. Closing the handle does not release ownership; that ends only when the thread exits, and then it counts as abandoned if the object survives. It also has early returns, such as the one after a failed update, that skip Close altogether. With ownership now taken before the return after a failed update, I want a single place that gives it back on every path.

A finally block on the existing try does that, which means the mutex variable and the flag have to be declared before the try. The release needs two guards. The variable can still be null, because the configuration check may return first or the constructor may throw. And ReleaseMutex throws when the caller is not the owner, so a refused process must only close its handle. Main both waits and releases on the same thread, which is what mutex ownership requires.

The GC.KeepAlive call has one job, to keep the object reachable while the form is open. Once the finally block uses the variable after Application.Run returns, that use keeps it reachable by itself, so the call and its comment can go. On the exception path the finally block runs after the catch has shown its message, so the claim is held until that dialog is dismissed. The same holds when the update fails in the first process: a start attempted while its reinstall message is open is told the application is already running, which seems acceptable for so short a time.

One overlap remains. A refused process still reads settings, and it may do so while the first is in the middle of updating them. That is no worse than today, when both could be updating together, and the file header says that settings which do not load fall back to the OS language. I would not add waiting or retries for it. The header and the comment beside the form decision both describe the old order, so they need to change along with the code.

A test should hold the named mutex from another process, start the application, and check that the XML files are untouched and the multi-start message appears in the configured language. A second should abandon the mutex while a spare handle stays open and expect the Login form. A third should make the update fail in the first process, dismiss the message, and confirm that a following start can take the mutex normally. A plain single start should behave as it does now: update, language, form.

@@ -2,9 +2,10 @@
  * Starts the application by mapping the OS culture to a language code "1"–"7" and picking a
  * built-in reinstall message in that language. Startup stops with that message if the
  * configuration files are absent or the XML update step fails. Otherwise it loads system settings,
- * falls back to the OS language when they do not load, and applies the display language. It opens
- * the Login form only if this process takes the named mutex, and any exception ends startup with
- * its message shown.
+ * falls back to the OS language when they do not load, and applies the display language. The named
+ * mutex is requested before the XML update step: a process that does not get it skips that step,
+ * loads the settings only so that its refusal appears in the display language, and never opens the
+ * Login form. Any exception ends startup with its message shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         [STAThread]
         static void Main()
         {
+            // Declared outside the try so that the finally block can give the mutex back on
+            // every path, including the early returns.
+            Mutex cMutex = null;
+            bool isFirstInstance = false;
+
             try
             {
                 string strLanguage = string.Empty;
@@ -67,13 +73,18 @@
                 }
 
                 //2重起動の禁止
-                Mutex cMutex = new Mutex(false, Application.ProductName);
+                // Ownership is settled here, before the XML files are updated, so that a second
+                // instance cannot rewrite files that the running one depends on.
+                cMutex = new Mutex(false, Application.ProductName);
+                isFirstInstance = TakeMutex(cMutex);
 
                 // サポートソフト設定情報
                 SSCommon.m_ApplicationPath = Application.StartupPath;
 
                 //XMLﾌｧｲﾙのﾊﾞｰｼﾞｮﾝｱｯﾌﾟ
-                if (!SSCommon.ReplaceXMLFileVerstion())
+                // A second instance skips the update and goes on only to load the display language
+                // for the message that refuses it.
+                if (isFirstInstance && !SSCommon.ReplaceXMLFileVerstion())
                 {
                     SSCommon.MessageError(sMsg);
                     return;
@@ -107,11 +118,10 @@
                 LanguageCommon.ChangeLanguage(null);
                 
 
-                // WaitOne(0, false) tests ownership without waiting; true means no other process
-                // holds the mutex named after the product, and Application.Run then blocks until
-                // the Login form closes. A second instance still runs every step above before it
-                // is refused here.
-                if (cMutex.WaitOne(0, false))
+                // Application.Run blocks until the Login form closes, and the mutex stays owned for
+                // all of that time. A second instance is refused only here, once the display
+                // language has been applied, so that the message is shown in that language.
+                if (isFirstInstance)
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -122,15 +132,16 @@
                     // 二重起動が出来ない場合はエラーで終了する
                     SSCommon.MessageError(MessageCommon.MsgErrAppMultiStart);
                 }
-
-                // Keeps the mutex reachable until Run has returned, so it cannot be collected and
-                // its name freed while the form is open; Close then releases the handle.
-                GC.KeepAlive(cMutex);
-                cMutex.Close();
             }
             catch (Exception ex)
             {
                 SSCommon.MessageError(ex.Message);
+            }
+            finally
+            {
+                // This use also keeps the mutex reachable until Run has returned, so it cannot be
+                // collected and its name freed while the form is open.
+                GiveBackMutex(cMutex, isFirstInstance);
             }
         }
 
@@ -187,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// 二重起動防止用ミューテックスの取得
+        /// </summary>
+        private static bool TakeMutex(Mutex cMutex)
+        {
+            try
+            {
+                // WaitOne(0, false) tests ownership without waiting; true means no other process
+                // holds the mutex named after the product.
+                return cMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still handed
+                // ownership to this thread, so this process counts as the first instance.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 二重起動防止用ミューテックスの解放
+        /// </summary>
+        private static void GiveBackMutex(Mutex cMutex, bool isOwner)
+        {
+            // Startup can end before the mutex has been created.
+            if (cMutex == null)
+            {
+                return;
+            }
+
+            // ReleaseMutex throws when the calling thread is not the owner, so a refused instance
+            // only closes its handle.
+            if (isOwner)
+            {
+                cMutex.ReleaseMutex();
+            }
+
+            cMutex.Close();
+        }
+
 
     }
 }
